Frames of encapsulated images always come back with the presentation modules drawn into the pixels, and a viewer has no way to get the plain frame. A reader who needs to see what lies under an annotation cannot do so without loading the image again without its modules. Let callers switch this drawing off and on through SetProperty, under the name "ShowPresentation" with a boolean text, and read the current state through GetProperty. The next frame request should follow the new setting, even for the same frame. Drawing stays on by default, and other property names behave as now.

Each time a frame is decoded, the only thing that decides whether the presentation modules are drawn is whether there are any: the condition is that _DICOMPresentationModules is not null and its Count is above zero. The drawing goes straight onto the decoded bitmap, so the marks and the pixels cannot be separated afterwards. An image loaded with modules therefore never yields a clean frame, and nothing on the object lets a caller ask for one.

The natural place for the switch is already there. SetProperty and GetProperty exist, but the first returns false for everything and the second returns an empty string. The program handles these images as IBaseImage, at least in its tests, so a new typed member on JPEGImage alone would force such code to cast. A named property goes through members that already exist, and the interface stays as it is. I add a public constant for the name so that C# callers need not repeat the literal.

The drawing condition alone is not enough, because of the cache. _LastExtractedFrameNum remembers which frame was decoded last, and the comment on GetFrameBitmap says that asking for frame 0 right after LoadFile returns the cached bitmap. If I only added a flag to the condition, someone who switches the overlay off while looking at frame 0 would ask for frame 0 again and get the same annotated bitmap. The switch would seem dead until they moved to another frame and back.

So a change of the setting also puts _LastExtractedFrameNum back to -1, the value it starts with so that no frame counts as cached. The next request then decodes again, and the flag is honoured at that point. I prefer this to decoding inside SetProperty. Switching the setting replaces no bitmap by itself, and if the caller goes to another frame next, only that frame is decoded. It also means the property can be set before LoadFile, since it touches nothing but two fields.

Another route would be to keep two bitmaps, one plain and one with the modules drawn, so that switching costs nothing. That doubles the memory held for what may be a large frame, and it goes against the design here, where there is one cached bitmap and each extraction replaces it. One extra decode per switch is a fair price.

Take an image with one module whose frame 0 has just been loaded. At present SetProperty("ShowPresentation", "false") returns false, and GetFrameBitmap(0) returns the cached bitmap with the module drawn on it. With the new code the call returns true and _LastExtractedFrameNum goes from 0 to -1. GetFrameBitmap(0) then decodes frame 0 again, and the condition fails on _ShowPresentation, so the plain frame comes back. Setting "true" afterwards resets the number once more, and the following request draws the module again.

Values are parsed with bool.TryParse, so "False" and "false" mean the same thing, while "0", "off" or null are refused. A refused value returns false and leaves both the setting and the cache alone, which fits what false already means to a caller here: the property was not taken. Setting the value it already has returns true but does not reset the number, so a viewer that reapplies its settings on every repaint does not trigger a decode each time. Unknown names still get false from SetProperty and an empty string from GetProperty. The name itself is compared exactly, including case.

One consequence deserves a comment in the code. A bitmap handed out earlier is disposed when the next extraction replaces it, and the comment on the bitmap field says this happens once a different frame is requested. After a switch, it also happens when the same frame is requested. A caller that still holds the old bitmap has to take the newly returned one, just as it must when paging. The switch alone disposes nothing, so what is on screen stays valid until the next request. I word the comments on both cache fields and on GetFrameBitmap to say this.

The setting starts as true, so a caller that never touches the property gets the same frames as today. The text at the top that says the property members do nothing is no longer right and has to change with the behaviour. The summary above SetProperty also covers the LUT members, so I give GetLUTS and SelectLUT their own short remark and let the property summary speak only of properties.

A test should load an image with a module that visibly marks frame 0, switch the property off, ask for frame 0 again and check that the mark is gone, then switch it on and check that it returns. It should also set the property before loading and check that the first frame is plain. A few small checks cover the rest: GetProperty gives "true" at the start and "false" after switching off, an unparsable value returns false without altering the state, and an unknown name still gives false and an empty string.

@@ -2,8 +2,9 @@
  * Implements IBaseImage for files whose frames are stored encapsulated and decoded as image
  * streams: LoadFile opens the file with a DCXOBJ and decodes frame 0 to fix Width and Height, and
  * GetFrameBitmap decodes other frames on demand, reusing the cached bitmap when the same frame is
- * asked again. Each decoded frame has the presentation modules drawn onto it. Window, LUT and
- * property members do nothing or return empty values. LoadFile must come before frame requests,
+ * asked again. Each decoded frame has the presentation modules drawn onto it unless the
+ * "ShowPresentation" property is switched off. That is the only property known here; window and
+ * LUT members do nothing or return empty values. LoadFile must come before frame requests,
  * since extraction returns null while no object is open, and CleanMemory releases both the DCXOBJ
  * and the cached bitmap.
  */
@@ -28,17 +29,29 @@
 
         /// <summary>
         /// Starts at -1 so no frame counts as cached; LoadFile sets it to 0 by decoding the first
-        /// frame.
+        /// frame. Changing the "ShowPresentation" property puts it back to -1.
         /// </summary>
         private int _LastExtractedFrameNum = -1;
 
+        /// <summary>
+        /// Name of the property that switches the drawing of the presentation modules on or off;
+        /// its value is "true" or "false".
+        /// </summary>
+        public const string ShowPresentationProperty = "ShowPresentation";
+
+        /// <summary>
+        /// When false, frames are decoded without the presentation modules drawn onto them.
+        /// </summary>
+        private bool _ShowPresentation = true;
+
         private int _ImgWidth = 0;
 
         private int _ImgHeight = 0;
 
         /// <summary>
         /// The one cached frame; each new extraction disposes it before replacing it, so a bitmap
-        /// returned earlier becomes unusable once a different frame is requested.
+        /// returned earlier becomes unusable once a different frame is requested, or the same frame
+        /// after "ShowPresentation" has changed.
         /// </summary>
         private Bitmap bitmap = null;
 
@@ -130,7 +143,8 @@
 
         /// <summary>
         /// After LoadFile, GetFrameBitmap(0) returns the cached bitmap, while GetFrameBitmap(2)
-        /// decodes frame 2 and disposes the frame-0 bitmap.
+        /// decodes frame 2 and disposes the frame-0 bitmap. After "ShowPresentation" has changed,
+        /// the next call decodes its frame again even if it is the cached one.
         /// </summary>
         public Bitmap GetFrameBitmap(int FrameNum)
         {
@@ -180,7 +194,7 @@
 
             _LastExtractedFrameNum = FrameNum;
 
-            if(_DICOMPresentationModules != null && _DICOMPresentationModules.Count > 0)
+            if(_ShowPresentation && _DICOMPresentationModules != null && _DICOMPresentationModules.Count > 0)
             {
                 // Modules are drawn from last to first, so module 0 ends up on top; frame numbers
                 // are passed 1-based.
@@ -258,19 +272,43 @@
         }
 
         /// <summary>
-        /// No named properties or LUTs: SetProperty returns false, GetProperty an empty string,
-        /// GetLUTS null, and SelectLUT does nothing.
+        /// Only ShowPresentationProperty is supported. An unknown name, or a value that is not a
+        /// boolean text, changes nothing and returns false.
         /// </summary>
         public bool SetProperty(string PropertyName, string PropertyValue)
         {
-            return false;
-        }
-
+            bool show;
+            if (PropertyName != ShowPresentationProperty || !bool.TryParse(PropertyValue, out show))
+            {
+                return false;
+            }
+
+            if (show != _ShowPresentation)
+            {
+                _ShowPresentation = show;
+                // The modules are drawn into the cached bitmap itself, so the frame has to be
+                // decoded again on the next request.
+                _LastExtractedFrameNum = -1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns "true" or "false" for ShowPresentationProperty and an empty string for any other
+        /// name.
+        /// </summary>
         public string GetProperty(string PropertyName)
         {
+            if (PropertyName == ShowPresentationProperty)
+            {
+                return _ShowPresentation ? "true" : "false";
+            }
             return "";
         }
 
+        /// <summary>
+        /// No LUTs: GetLUTS returns null, and SelectLUT does nothing.
+        /// </summary>
         public string[] GetLUTS()
         {
             return null;
